Movement detection takes whatever an axis reads on a single sample as its resting position. If the axis is still travelling at that moment, or is still held two seconds after a reported movement, that position becomes the baseline and letting go can be reported as a fresh movement the other way. The resting position should only be learned once the axis has stood still briefly, and releasing a control after a detection should not count as a new movement. A control that stays where it was put must still be accepted there after several seconds. Stopping tracking or resetting detection should still start from scratch.

The whole detector hangs on one number, the baseline the recent average is compared with, and today that number comes from one sample. When tracking is on and `Initialized` is still false, the first value other than 32767 goes into `InitialValues`. Later, when the list is empty after a pause, the next call puts `CurrentValue` in it and logs it as the new idle value. Neither path asks whether the axis is at rest.

The first way this goes wrong is an axis in motion. Take a pedal on its way back to zero when the first tracked sample arrives at raw 39321, which normalizes to 0.6. Under the present lines 0.6 is the baseline at once. The pedal reaches 0.0, five samples later the recent mean is 0.0, and `AxisHelper.DetectMovement` gets 0.6 and 0.0. It probably answers with a movement in the decreasing direction, although the user has only let the pedal come to rest.

The second way is more common in ordinary use. A pedal rests at 0.0 and is pressed to raw 52428, which is 0.8, and a movement is reported. The two-second pause clears both lists on every call. If the foot is still down when the pause ends, the next sample makes 0.8 the idle value. Releasing the pedal then compares 0.8 with 0.0, so the release looks like a second, opposite movement. A consumer that assigns an axis and direction from the result would probably take the wrong direction.

Both cases share a cause: the code has no notion of the axis standing still at the moment it seeds the baseline. The rolling window does have one, with its 600 samples and its standard deviation check, but that only corrects a baseline that already exists. By the time the window is full, a false movement has long been reported.

So I want a baseline that has to be earned. I follow a run of samples that stay within 0.05 of each other and remember when it began. A sample that would stretch the spread beyond 0.05 starts a new run at that sample. Once the run has lasted 250 milliseconds, its mean becomes `IdleValue`. In the first example the samples 0.6, 0.4 and 0.2 each restart the run, and only the steady 0.0 survives long enough to be learned.

I measure the run in time and not in samples. A sample count means something different at every polling rate: ten samples might be a sixth of a second or a hundredth, and over a hundredth of a second even a moving axis looks still. The pause after a detection is already measured in elapsed time, so this fits. The run keeps only its start time, minimum, maximum, sum and count, so a long one costs no more per call than a short one.

Stillness alone does not solve the held pedal, because a foot can hold 0.8 steadily for a quarter of a second. For that I need to remember where the axis was before it moved. At the moment of a detection I copy the baseline into `LastIdleValue`, and it survives the pause. When a steady candidate is more than 0.1 from it, I treat the axis as held away from rest and require five seconds of stillness instead of 250 milliseconds.

In the second example, suppose the pedal is released one second after the pause ends. The run at 0.8 has lasted about one second, short of five, so no baseline exists and the call returns `Movement.None`. The release breaks the run, the axis settles at 0.0, which is within 0.1 of the remembered value, and 250 milliseconds later 0.0 is the baseline again. No opposite movement is reported, and the next real press is measured from the right place.

I considered refusing any baseline until the axis returns to its old position. That would lock out a lever or slider that stays where it is left: it would never detect again without a reset. The longer wait keeps such a control usable, at the cost that moving it again before the five seconds are up goes unreported. Simply lengthening the two-second pause would be weaker still, since it delays every axis and still trusts a single sample when it ends.

Clearing now has two levels. The pause must drop the baseline, the window and the run but keep the remembered position, or the held case comes straight back. With tracking off, and in `ResetAxisDetection`, everything goes including that position, so an outside reset remains a clean slate. If a caller resets immediately after a detection while the control is still held, the held position can therefore be learned after the short wait. Whether any caller does that still has to be checked.

There are costs. A control pushed within the first 250 milliseconds of tracking is no longer measured from its first sample, and one that jitters by more than 0.05 without a quiet quarter second gets no baseline at all. I accept both: a person rarely reacts that fast, and a signal that unstable gives no rest position worth trusting. A sweep slower than about 0.2 of the range per second still passes as still, which is also acceptable, since the baseline was taken with no check before.

With seeding gone from the `Initialized` block, `InitialValues` never needs to be a list. It only ever held one entry: the seeds go in when it is empty, and the drift correction replaces it with a single mean. A nullable `IdleValue` says that directly, and null means not learned yet. The drift correction keeps its rule: a full, nearly constant window replaces the baseline only when its mean is more than 0.1 away. The log text stays the same, though at seeding it now carries the mean of the run and not a single reading.

Callers should not need to adapt. Controller state builds one `AxisState` per axis with its `AxisName`, and the mapping models read `CurrentValue` and listen to `PropertyChanged`. The signature of `Update` stays, and `CurrentValue` is still set on every call before any detection happens. The new state lives in private fields, so it raises no additional notifications.

For tests I let `UpdateInternal` take the current time and make it internal, while `Update` passes `DateTime.UtcNow`. Tests should pin that a falling axis gets no baseline until it stops, that a press held three seconds and released yields exactly one movement, that a control left at 0.8 past the pause and the five seconds is detected when it moves again, and that `ResetAxisDetection` brings back the short wait. Their timestamps must start more than two seconds after `DateTime.MinValue`, where `lastDetect` begins. Whether the test project can reach internal members still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Tracks one raw axis and detects when it moves away from its resting position. Update normalizes
- * each raw sample into CurrentValue and learns an idle baseline in InitialValues. It also keeps a
- * rolling window of recent samples in CurrentValues and passes the baseline and the recent average
- * to AxisHelper.DetectMovement. After a movement is reported, calls in the next two seconds clear
- * both lists, so the baseline is relearned once that pause ends. ResetAxisDetection clears the
- * same state from outside.
+ * each raw sample into CurrentValue and learns an idle baseline in IdleValue once the axis has
+ * stood still for a moment. It also keeps a rolling window of recent samples in CurrentValues and
+ * passes the baseline and the recent average to AxisHelper.DetectMovement. After a movement is
+ * reported, calls in the next two seconds clear both, so the baseline is relearned once that pause
+ * ends. LastIdleValue remembers where the axis rested before the movement, so a control that is
+ * still held is not quickly taken for a resting one. ResetAxisDetection clears all of this state
+ * from outside.
  */
 using MathNet.Numerics.Statistics;
 using Newtonsoft.Json;
@@ -20,6 +22,39 @@
     [AddINotifyPropertyChangedInterface]
     public sealed class AxisState : INotifyPropertyChanged
     {
+        // A run of samples that stay within StillTolerance of each other.
+        private sealed class StillRun
+        {
+            private DateTime start;
+            private double min, max, sum;
+            private int count;
+
+            public double Average => sum / count;
+
+            // Returns how long the run has lasted. A sample too far from the others starts a new one.
+            public TimeSpan Add(double value, DateTime now)
+            {
+                if (count == 0 || Math.Max(max, value) - Math.Min(min, value) > StillTolerance)
+                {
+                    Clear();
+                    start = now;
+                    min = max = value;
+                }
+
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+                sum += value;
+                count++;
+                return now - start;
+            }
+
+            public void Clear()
+            {
+                sum = 0;
+                count = 0;
+            }
+        }
+
         internal class AxisValue
         {
             public DateTime PlotDate { get; set; }
@@ -61,7 +96,23 @@
 
         private List<double> CurrentValues = new List<double>();
 
-        private List<double> InitialValues = new List<double>();
+        // Largest spread, as a share of the axis range, that still counts as standing still.
+        private const double StillTolerance = 0.05;
+
+        // Positions further apart than this are different resting positions.
+        private const double IdleTolerance = 0.1;
+
+        // Stillness needed to learn a baseline, normally and while away from LastIdleValue.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan HeldSettleTime = TimeSpan.FromSeconds(5);
+
+        private readonly StillRun settling = new StillRun();
+
+        // Null until the axis has settled.
+        private double? IdleValue;
+
+        // Baseline in use when the last movement was reported.
+        private double? LastIdleValue;
 
         bool _Initialized = false;
         public bool Initialized
@@ -86,10 +137,10 @@
         DateTime lastDetect;
         public Movement Update(double value, bool trackMovements)
         {
-            return UpdateInternal(value, trackMovements);
-        }
-
-        Movement UpdateInternal(double value, bool trackMovements)
+            return UpdateInternal(value, trackMovements, DateTime.UtcNow);
+        }
+
+        internal Movement UpdateInternal(double value, bool trackMovements, DateTime now)
         {
 
             // Dividing by 65535 maps raw 0 to 0.0 and raw 65535 to 1.0; raw 49151 gives about
@@ -97,13 +148,8 @@
             var normalizedValue = value / 65535;
             if (value != 32767)
             {
-                // While tracking, only the first sample other than 32767 is stored here, since
-                // Initialized turns true right after it and nothing here resets it.
-                if (trackMovements)
-                    if (!Initialized)
-                    {
-                        InitialValues.Add(normalizedValue);
-                    }
+                // Detection starts with the first sample other than 32767; nothing here resets
+                // Initialized afterwards.
                 Initialized = true;
             }
             CurrentValue = normalizedValue;
@@ -112,55 +158,57 @@
             {
                 // lastDetect starts at DateTime.MinValue, so the first tracked call passes this
                 // check. Each detection restamps it and opens a two-second pause.
-                if ((DateTime.UtcNow - lastDetect).TotalSeconds > 2)
+                if ((now - lastDetect).TotalSeconds > 2)
                 {
-                    // Both lists are only ever cleared together, so the window is empty here. The
-                    // seeded idle value yields None on this call.
-                    if (InitialValues.Count <= 0)
+                    // Without a baseline the window is empty too, so this call yields None even
+                    // if it is the one that completes the baseline.
+                    if (IdleValue == null)
                     {
-                        InitialValues.Add(CurrentValue);
-                        Logging.Current.Info($"New idle value for {AxisName} {CurrentValue}");
+                        LearnIdleValue(now);
                     }
                     else
                     {
                         CurrentValues.Add(CurrentValue);
                         // The window holds at most 600 samples. Once it is full and nearly
                         // constant, its mean replaces the baseline only if it is more than 0.1
-                        // from the first baseline value: a baseline of 0.5 with a steady 0.65
+                        // from the current baseline: a baseline of 0.5 with a steady 0.65
                         // becomes 0.65.
                         while (CurrentValues.Count > 600)
                             CurrentValues.RemoveAt(0);
                         if (CurrentValues.Count == 600 && CurrentValues.StandardDeviation() < 0.0015259021896696422)
                         {
                             var newIdle = CurrentValues.Average();
-                            if (Math.Abs(newIdle - InitialValues.First()) > 0.1)
+                            if (Math.Abs(newIdle - IdleValue.Value) > IdleTolerance)
                             {
                                 Logging.Current.Info($"New idle value for {AxisName} {newIdle}");
-                                InitialValues = new List<double> { newIdle };
+                                IdleValue = newIdle;
                             }
                         }
                     }
 
                     // values is the same list as CurrentValues. The mean of its five newest
-                    // samples is compared with the mean baseline, so fewer than five samples
+                    // samples is compared with the baseline, so fewer than five samples
                     // always return None.
                     var values = CurrentValues;
-                    if (InitialValues.Count >= 1 && values.Count >= 5)
+                    if (IdleValue != null && values.Count >= 5)
                     {
-                        var initialValue = InitialValues.Average();
+                        var initialValue = IdleValue.Value;
                         var movement = Enumerable.Reverse(values).Take(5).Average();
                         
                         var ret = AxisHelper.DetectMovement(initialValue, movement);
                         if (ret != Movement.None)
-                            lastDetect = DateTime.UtcNow;
+                        {
+                            LastIdleValue = IdleValue;
+                            lastDetect = now;
+                        }
                         return ret;
                     }
                 }
                 else
                 {
-                    // During the pause, and whenever tracking is off, each call discards the
-                    // baseline and the window.
-                    ClearDetection();
+                    // During the pause each call discards the baseline and the window, but
+                    // LastIdleValue is kept to recognise a control that is still held.
+                    ClearBaseline();
                 }
             }
             else
@@ -171,9 +219,31 @@
             return Movement.None;
         }
 
+        private void LearnIdleValue(DateTime now)
+        {
+            var stillFor = settling.Add(CurrentValue, now);
+            var candidate = settling.Average;
+
+            // Away from the previous idle value the control is probably still held, so it has to
+            // stay there much longer. A lever that keeps its new position is accepted in the end.
+            var heldAway = LastIdleValue != null && Math.Abs(candidate - LastIdleValue.Value) > IdleTolerance;
+            if (stillFor < (heldAway ? HeldSettleTime : SettleTime))
+                return;
+
+            IdleValue = candidate;
+            Logging.Current.Info($"New idle value for {AxisName} {candidate}");
+        }
+
         private void ClearDetection()
         {
-            InitialValues.Clear();
+            LastIdleValue = null;
+            ClearBaseline();
+        }
+
+        private void ClearBaseline()
+        {
+            IdleValue = null;
+            settling.Clear();
             CurrentValues.Clear();
         }
 
